The info popup snaps back to nothing when it is asked to show again while it is still scaling. If a hide is half done, or a show is still growing, showing restarts the tween from zero. The frame visibly pops instead of reversing smoothly. Hiding already continues from the current size, so the two directions behave differently. The popup should also keep accurate track of whether it is visible and still animating. Today it records a scale value where a duration in seconds belongs. Calling show with no tween running should still grow the frame from zero, as it does now.

ShowFrame drives a TweenScale in two ways. Showing always sets `from` to zero and `to` to one, with a duration of SCALE_DURATION, then resets and plays. Hiding sets `from` to the current transform.localScale and `to` to zero, and shortens the duration to SCALE_DURATION times the current x scale, so the shrink runs at the same rate whatever size the frame has reached. The two directions are therefore asymmetric. A hide picks up where the frame is, but a show throws the current scale away and starts again from nothing.

That asymmetry is a visible bug when the two calls interleave. The menu manager calls ShowFrame(true) and ShowFrame(false) on the same frame, probably from press and release of an icon. Suppose the frame is shown, hidden 0.05 seconds later at half size, and shown again about 0.02 seconds into that hide, when it is at roughly 0.3. The current code jumps the frame to zero and spends 0.1 seconds growing. The frame flickers out and back. It should grow from 0.3 to one in about 0.07 seconds at the same rate. The same pop happens if show is called again while a show is still growing.

There is a second, smaller fault in the same method. ShowFrame declares a local `float totalTime` that hides the field of the same name. In the hide branch it assigns transform.localScale.x to it, which is a scale, not seconds. Nothing reads the local, and the fields beginTime, isVisible, isPlaying and totalTime are never written, so the class has no idea whether a tween is running. That is exactly the information the fix needs, and those fields look as if they were declared for it.

My approach is to drop the local and keep the fields current. Each ShowFrame call records the direction in isVisible and the start time in beginTime. It stores the real duration in totalTime and sets isPlaying when that duration is above zero. The show branch asks whether a tween is still running, meaning isPlaying is set and less than totalTime has passed since beginTime. If one is running, the show starts from the current localScale and lasts SCALE_DURATION times one minus the x scale, kept at zero or above. If none is running, it starts from zero with the full SCALE_DURATION, exactly as now. The hide branch keeps its present from, to and duration. Update clears isPlaying once the time has run out, so the flag stays meaningful between calls.

I considered always growing from the current scale, which would be simpler and symmetric. It would break the first show, though. The frame's starting scale comes from its prefab and may well be one. A plain show from the current scale would then have nothing to animate, and the opening pop that callers get today would disappear. Limiting the "continue from here" rule to a tween that is actually in progress keeps the first show and any show after a completed tween unchanged. Reading tweenScale.enabled would be another way to detect a running tween. That relies on how the tweener disables itself, so I prefer timing I control.

For the clock I use Time.realtimeSinceStartup. NGUI tweeners usually ignore the time scale, so real time probably matches how the tween actually advances. If this tween ran on scaled time and the game were paused, the worst case is that a show is treated as "not tweening" and starts from zero. That is today's behaviour, so nothing gets worse.

Edge cases need to be checked. A show requested while the frame is already at full size mid-tween gets a zero duration, which the tweener finishes at once. A hide of an already hidden frame still gets a zero duration as before. isPlaying is only set when totalTime is positive, so zero-length tweens never count as running. Non-uniform scales keep their `from` vector, because I pass transform.localScale itself and use only x for timing, as the existing hide does. The comments on SCALE_DURATION and ShowFrame describe only the hide shortening, so both need rewording to describe the new show rule. The fields also get a short explanation.

A test should pin down four cases. A fresh show tweens from zero to one over 0.1 seconds. A hide at scale 0.5 lasts 0.05 seconds, and totalTime now holds 0.05 instead of 0.5. A show issued while a hide is running at 0.3 starts at 0.3 and lasts about 0.07 seconds. A show issued after the tween has finished starts from zero again.

@@ -22,12 +22,17 @@
 		public Transform infoRoot;
 		private GameObject heroIcon;
 		private GameObject itemIcon;
+		/// <summary>
+		/// State of the last ShowFrame call: the real time its tween began, the direction it went,
+		/// whether the tween may still be running, and its length in seconds.
+		/// </summary>
 		private float beginTime;
 		private bool isVisible = false;
 		private bool isPlaying = false;
 		private float totalTime;
 		/// <summary>
-		/// Seconds for a full scale from zero to one; hiding shortens it by the current size.
+		/// Seconds for a full scale between zero and one; a tween that starts part way, such as
+		/// any hide or a show that interrupts a running tween, is shortened to match.
 		/// </summary>
 		private static readonly float SCALE_DURATION = 0.1f;
 		private static readonly float HEAD_SIZE = 0.8f;
@@ -171,29 +176,34 @@
 		}
 
         /// <summary>
-        /// Showing grows from zero to full size in SCALE_DURATION. Hiding shrinks from the current
-        /// scale, with time scaled by its x, so a half-size frame closes in 0.05 seconds at the
-        /// same rate.
+        /// Showing grows from zero to full size in SCALE_DURATION, unless a tween is still
+        /// running; then it grows from the current scale for the remaining share of the time.
+        /// Hiding shrinks from the current scale, with time scaled by its x, so a half-size frame
+        /// closes in 0.05 seconds at the same rate.
         /// </summary>
         public void ShowFrame(bool isVisible) {
-			float totalTime;
+			bool tweening = isPlaying && Time.realtimeSinceStartup - beginTime < totalTime;
 			if (isVisible) {
-				tweenScale.from = Vector3.zero;
+				if (tweening) {
+					tweenScale.from = transform.localScale;
+					totalTime = SCALE_DURATION * Mathf.Max(0f, 1f - transform.localScale.x);
+				} else {
+					tweenScale.from = Vector3.zero;
+					totalTime = SCALE_DURATION;
+				}
 				tweenScale.to = Vector3.one;
-				tweenScale.duration = SCALE_DURATION;
-				totalTime = SCALE_DURATION;
-				
-				tweenScale.ResetToBeginning();
-				tweenScale.Play();
             } else {
 				tweenScale.from = transform.localScale;
 				tweenScale.to = Vector3.zero;
-				tweenScale.duration = SCALE_DURATION * transform.localScale.x;
-				totalTime = transform.localScale.x;
-				
-				tweenScale.ResetToBeginning();
-				tweenScale.Play();
-            }
+				totalTime = SCALE_DURATION * transform.localScale.x;
+            }
+			tweenScale.duration = totalTime;
+			this.isVisible = isVisible;
+			beginTime = Time.realtimeSinceStartup;
+			isPlaying = totalTime > 0f;
+			
+			tweenScale.ResetToBeginning();
+			tweenScale.Play();
         }
 	
 		public void Close() {
@@ -201,5 +211,8 @@
 	
 		// Update is called once per frame
 		void Update() {
+			if (isPlaying && Time.realtimeSinceStartup - beginTime >= totalTime) {
+				isPlaying = false;
+			}
 		}
 }
